When a table cell cannot be converted to an integer, long, date or boolean, the conversion helpers just report failure. An empty cell and a cell holding unusable text look the same, and nothing records what the cell contained, so bad list data or a wrong server culture is hard to diagnose.

A non-empty value that fails conversion should leave a warning in the application's trace output. The warning should give the value, its runtime type, the type wanted and the current culture. Empty cells are normal and must stay silent. Results returned to callers must not change.

The four conversion helpers, TryGetFieldValueInt, TryGetFieldValueLong, TryGetFieldValueDateTime and TryGetFieldValueBool, all have the same shape. Each turns the cell into text through GetFieldValue and returns whatever the matching TryParse says. The text is then thrown away. A caller gets false and a default value, with no way to learn whether the cell was blank or held something the parser refused.

That matters because the two cases mean different things. ListData reads the ID, the deleted flag and the deletion date of a list through these helpers. A missing deletion date is probably the ordinary state of a list nobody has deleted, whereas a date that is present but unreadable points to bad data or a bad environment. Only these helpers hold both the original cell and the text that failed, so this is the right place to record the difference.

I want the distinction to rest on the text. GetFieldValue falls back to string.Empty when there is no cell, and DBNull.Value.ToString() is also an empty string, so both kinds of absent data arrive as empty text. If the new TraceParseFailure returns at once for empty text, blank columns produce no noise however many rows are read. Text made only of spaces is not empty, so it is reported; I think that is correct, since somebody or something did store it, and the quotes around the value in the message make it recognisable.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the application can choose the listeners through configuration. Throwing an exception, or adding an out parameter for the reason, would push the problem onto every caller, and they are already written around a plain bool. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both Debug and Release, but it still has to be checked for this project.

The message carries the failed text, the runtime type of the cell, the target type and the name of the current culture. The culture earns its place because these TryParse overloads take no format provider and so follow the current thread. Take the string "31.12.2020" passed to TryGetFieldValueDateTime. Under ru-RU it parses and returns true, both today and afterwards, with no message. Under en-US it is read month first, so it returns false; today that is all that happens, while the new lines also write a warning naming the value, System.String, DateTime and en-US. That points straight at the server settings.

A second example is the string "1" given to TryGetFieldValueBool. bool.TryParse accepts only the words True and False, so the result is false and dataBool is false. At present that cannot be told apart from an empty cell by the caller. With the new lines the return value and dataBool are the same, but the trace shows that "1" was not converted to Boolean. Likewise "3000000000" in TryGetFieldValueInt still gives false and 0, with a warning that names Int32, which makes an overflow easy to spot. I am deliberately not teaching the parser to accept "1", because that would alter results and is a separate decision.

Inside the helper, cell.GetType() needs no null guard of its own: a null cell yields empty text, and the early return has already left the method by then. The failed text is passed as a format argument and not spliced into the format string, so braces in a cell cannot break the formatting. In each conversion method the TryParse result is kept in a local, the warning is written only when it is false, and the same local is returned, so the out value and the return value are exactly what TryParse produced.

There is one limit I accept. The helpers receive a cell, not a row and column, so the warning cannot say which column the value came from. The target type and the value should usually narrow it down, and asking callers for a column name would widen this into a change of every call. The warning also copies cell content into the trace, which is worth remembering when deciding where listeners write.

A test can attach a listener to Trace.Listeners and check each of the four methods. Unparsable text should give false, the default out value and one warning containing the text and the target type name. Null, DBNull.Value and an empty string should give false and no output, and a valid value should give true and no output. The date case should set the thread culture explicitly, with "31.12.2020" tried under both ru-RU and en-US. The methods are internal, so the test assembly probably needs access granted to it.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GARNOLIA.DataBase
 {
@@ -24,6 +26,25 @@
         }
 
         /// <summary>
+        /// Пишет в трассировку предупреждение о непустом значении, которое не удалось преобразовать
+        /// </summary>
+        /// <param name="cell">ячейка/метод</param>
+        /// <param name="fieldValue">Текст значения</param>
+        /// <param name="targetType">Тип, к которому приводилось значение</param>
+        private static void TraceParseFailure(object cell, string fieldValue, Type targetType)
+        {
+            // Пустая ячейка - обычное отсутствие данных, а не ошибка
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DataTableUtilites: значение \"{0}\" (тип {1}) не преобразовано в {2}, культура {3}",
+                fieldValue, cell.GetType().FullName, targetType.Name, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
         /// Получает значение из ячейки таблицы/метод
         /// </summary>
         /// <param name="cell">ячейка/метод</param>
@@ -31,7 +52,13 @@
         internal static bool TryGetFieldValueInt(object cell, out int dataInt)
         {
             string fieldValue = GetFieldValue(cell);
-            return int.TryParse(fieldValue, out dataInt);
+            bool parsed = int.TryParse(fieldValue, out dataInt);
+            if (parsed == false)
+            {
+                TraceParseFailure(cell, fieldValue, typeof(int));
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -42,7 +69,13 @@
         internal static bool TryGetFieldValueLong(object cell, out long dataLong)
         {
             string fieldValue = GetFieldValue(cell);
-            return long.TryParse(fieldValue, out dataLong);
+            bool parsed = long.TryParse(fieldValue, out dataLong);
+            if (parsed == false)
+            {
+                TraceParseFailure(cell, fieldValue, typeof(long));
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -53,7 +86,13 @@
         internal static bool TryGetFieldValueDateTime(object cell, out DateTime dataDateTime)
         {
             string fieldValue = GetFieldValue(cell);
-            return DateTime.TryParse(fieldValue, out dataDateTime);
+            bool parsed = DateTime.TryParse(fieldValue, out dataDateTime);
+            if (parsed == false)
+            {
+                TraceParseFailure(cell, fieldValue, typeof(DateTime));
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -64,7 +103,13 @@
         internal static bool TryGetFieldValueBool(object cell, out bool dataBool)
         {
             string fieldValue = GetFieldValue(cell);
-            return bool.TryParse(fieldValue, out dataBool);
+            bool parsed = bool.TryParse(fieldValue, out dataBool);
+            if (parsed == false)
+            {
+                TraceParseFailure(cell, fieldValue, typeof(bool));
+            }
+
+            return parsed;
         }
 
         /// <summary>
